A table row wrapper should only describe and change its own row. Today the height, height rule and can't-split flag are looked up anywhere beneath the row, so a row holding a nested table can report that table's settings, and clearing the flag can strip it from an inner row. Turning the flag on also puts the element directly under the row, where WordprocessingML does not allow it. Height cannot be changed at all. Read and write these settings in the row's own properties, and let callers set a height with its rule, or remove it, with the wrapper's reported values following.

The wrapper treats three settings as facts about one row, yet it finds them with Descendants. That call walks everything under the row, including the cells, any table inside a cell, and the rows of that table. Taking the first match works only while the row carries the setting itself. When it does not, the search carries on into the nested content and returns something that belongs to another row.

Take an outer row with no height of its own, whose cell holds a table with a row height element of 400 and no type. With the present lookup the outer wrapper reports Height 400 and the absolute rule, because the inner element is the first one found. Reading only the row's own properties finds nothing, so the null branch applies and the result is -1 with wdRowHeightAuto. That is what the comment in that method already promises for a row without a height element.

The can't-split flag has the same fault on the read side and a worse one on the write side. If only an inner row has the element, the getter says true for the outer row, setting true does nothing because something was found, and setting false removes the inner row's element. So an assignment on one row can leave that row unchanged and silently alter another. Limiting the lookup to direct children of the row's properties cures all three cases together.

There is a second defect in the setter: it appends the new CantSplit straight to the row. In WordprocessingML that element belongs inside the table row properties, and those come ahead of the cells. An element sitting after the last cell is invalid markup, and Word probably ignores it or complains about the file. The flag then looks set in memory, since the broad lookup finds it again, while the document does not carry it in any useful way. Narrowing the read without moving the write would make the getter return false right after setting true, so the two have to change together.

For the write side I need a place to put things even when the row has no properties element yet. GetOrAddProperties returns the existing one or creates it. Position matters here: the properties go first in the row, except that table property exceptions may precede them. I therefore insert after TablePropertyExceptions when that element exists and prepend otherwise. Inside the properties I prepend the height and the flag, because the revision-tracking elements that may also live there have to stay behind the ordinary settings. Reading direct children has a related benefit: a tracked change to the row properties keeps the previous settings in a nested record, and those old values no longer pass for current ones.

For height I considered simply making the two existing setters public. That invites half-finished states, such as a rule assigned to a row with no height value, and the reader dereferences Val without a check, so an element carrying only a type would fail on the next construction. A single SetHeight taking both values always writes a complete element. It also lets me remove any old height elements first and add one new one, so there is no question of which of several applies.

The rule mapping has to mirror the one in the reader. Absolute is written as Exact, auto as Auto, and everything else as AtLeast. I write Exact explicitly even though the reader counts a missing type as absolute, because leaving the type out relies on this class's own interpretation, while stating it tells Word what is meant. For example, setting 400 with the at-least rule produces an element with value 400 and type AtLeast, and reading it back gives Height 400 with wdRowHeightAtLeast.

A negative height removes the element and ignores the rule. The class already uses -1 with the auto rule to say that no height exists, so accepting the same pair means the values read from one row can be passed to another without a special case. It also keeps a negative number away from the unsigned cast. Zero is written as it stands. After either branch SetHeight runs GetHeightValues again, so the public properties come from the XML and not from a second copy of the logic. Changes made to the XML by other means still go unnoticed, and the header comment has to say so accurately.

The public names and types stay compatible. The table code builds wrappers from a TableRow and the generator clones rows with CloneNode(true); neither needs to change. I leave Cells alone on purpose, as the generator takes the last cell by array length and a different set could shift what it gets. One thing still to check is whether any other code places a height or can't-split element directly under a row, since such an element would no longer be seen.

Tests should pin the nested case first: an outer row without settings around an inner row with both must report -1, auto and false, and toggling the outer flag must leave the inner row intact. Others should check that the flag and height land in the row properties ahead of the cells, also when table property exceptions are present, that each of the three rules survives a round trip, that a second SetHeight leaves just one height element, and that a negative height takes it away.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Word table row and gives access to its cells, its height and its can't-split flag.
- * Height and HeightRule are read once in the constructor from the first row height element and are
- * not refreshed if the XML changes later. Cells is a snapshot built on first read and never
+ * Height, HeightRule and CantSplit come from the row's own properties element, never from the rows
+ * of tables nested in its cells. Height and HeightRule are read in the constructor and again by
+ * SetHeight, and are not refreshed if the XML is changed in any other way.
+ * Cells is a snapshot built on first read and never
  * rebuilt. CloneNode returns a wrapper around a copy of the row that is not attached to any table.
  */
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -21,8 +23,12 @@
         public OpenXMLTableRow(TableRow row)
         {
             Handle = row;
-            GetHeightValues(row);
+            GetHeightValues();
         }
+
+        // Only a direct child counts: a deeper search would reach rows of nested tables and the
+        // old settings kept by tracked changes. Null when the row has no properties.
+        private TableRowProperties OwnProperties => Handle.GetFirstChild<TableRowProperties>();
 
         public OpenXMLTableCell[] Cells
         {
@@ -39,17 +45,37 @@
             }
         }
 
+        // Gives the row a height in twentieths of a point together with its rule, replacing any
+        // height it has. A negative height removes the height element, whatever the rule, so the
+        // pair read from one row can be handed to another as it is.
+        public void SetHeight(int height, WordTableRowHeightRule rule)
+        {
+            OwnProperties?.RemoveAllChildren<TableRowHeight>();
+
+            if (height >= 0)
+            {
+                GetOrAddProperties().PrependChild(new TableRowHeight
+                {
+                    Val = (uint)height,
+                    HeightType = rule == WordTableRowHeightRule.wdRowHeightAbsolute ? HeightRuleValues.Exact
+                        : rule == WordTableRowHeightRule.wdRowHeightAuto ? HeightRuleValues.Auto : HeightRuleValues.AtLeast
+                });
+            }
+
+            GetHeightValues();
+        }
+
         public OpenXMLTableRow CloneNode(bool deep)
         {
             TableRow n = Handle.CloneNode(deep) as TableRow;
             return new OpenXMLTableRow(n);
         }
 
-        private void GetHeightValues(TableRow row)
+        private void GetHeightValues()
         {
-            TableRowHeight height = row.Descendants<TableRowHeight>().FirstOrDefault();
+            TableRowHeight height = OwnProperties?.GetFirstChild<TableRowHeight>();
 
-            // A height of -1 with the auto rule means the row has no height element. When one
+            // A height of -1 with the auto rule means the row itself has no height element. When one
             // exists, a missing height type counts as absolute and a stated type is mapped to the
             // matching rule.
             if (height == null)
@@ -66,23 +92,42 @@
                 // The SDK height type maps as follows: absent or Exact becomes absolute, Auto
                 // stays auto, and any other value such as AtLeast becomes at-least. For example, a
                 // height element of 400 with no type gives Height 400 with the absolute rule.
+                // SetHeight holds the reverse mapping; keep the two in step.
                 HeightRule = heightType == null || heightType.Value == HeightRuleValues.Exact ? WordTableRowHeightRule.wdRowHeightAbsolute
                     : heightType.Value == HeightRuleValues.Auto ? WordTableRowHeightRule.wdRowHeightAuto : WordTableRowHeightRule.wdRowHeightAtLeast;
             }
         }
 
+        // The schema wants the properties ahead of the cells, behind only the table property
+        // exceptions.
+        private TableRowProperties GetOrAddProperties()
+        {
+            TableRowProperties properties = OwnProperties;
+
+            if (properties == null)
+            {
+                properties = new TableRowProperties();
+                TablePropertyExceptions exceptions = Handle.GetFirstChild<TablePropertyExceptions>();
+
+                if (exceptions == null) Handle.PrependChild(properties);
+                else Handle.InsertAfter(properties, exceptions);
+            }
+
+            return properties;
+        }
+
         public bool CantSplit
         {
-            get => Handle.Descendants<CantSplit>().FirstOrDefault() != null;
+            get => OwnProperties?.GetFirstChild<CantSplit>() != null;
             set
             {
-                CantSplit cantSplit = Handle.Descendants<CantSplit>().FirstOrDefault();
+                CantSplit cantSplit = OwnProperties?.GetFirstChild<CantSplit>();
 
                 if (value)
                 {
                     // Setting true adds a new element only when none exists; setting false removes
-                    // just the first one found. The new element is appended directly to the row.
-                    if (cantSplit == null) Handle.Append(new CantSplit());
+                    // just the first one found. The new element goes into the row's properties.
+                    if (cantSplit == null) GetOrAddProperties().PrependChild(new CantSplit());
                 }
                 else
                 {
